The test that deletes an element inside a container only checks the open editor. It would still pass if the deletion never reached the design file, and the element would return on the next open. Check that after saving, the stored design keeps the container without the element.

After the deletion, the test waits for the box's row to disappear, checks that the container still has its row, that `container.Children` is empty, and that the container is still the single element of `CurrentDesign.ForegroundLayer`. All of these look at the editor's own objects, and the test ends there. Nothing after the deletion looks at what is stored, although a deletion is only worth something to a mapper if it survives the save.

Take a deletion that updates the open design but is not written out. In memory `container.Children` has 0 entries, so the present assertions pass, while `Main.design.json` could still hold the container with 1 child. With the new ending, the design read back from the file has that 1 child and `Assert.Empty` on the stored container fails. If the save writes the deletion properly, the file gives one `DesignableContainer` with 0 children and the test passes. Should the container be lost from the file too, `Assert.Single` on the stored foreground layer fails instead.

The box test already does the needed steps: it sends Control+S, waits until `PendingChanges` is false and deserializes `Main.design.json`. I could repeat those three statements at the end of the deletion test, but one shared helper that saves and returns the stored design keeps both tests reading the file the same way. The box test keeps its checks on the result, including the X values of 0 and 300. Reopening the editor would also show the stored state, but it takes more steps and tests loading along with saving.

One edge case is a deletion that the editor does not count as a pending change. The wait then returns at once, so it proves nothing alone; the contents of the file have to decide, and they do. The helper takes the editor as an argument, so the wait follows whichever editor the test is using at that moment. I expect the deletion to be saved correctly today, but that still has to be checked by running the test.

@@ -77,6 +77,14 @@
     {
         var text = Find<osu.Framework.Graphics.Sprites.SpriteText>(editor.DesignMenu).First(t => t.Text == view);
         Click(run, text, text.DrawSize / 2);
+    }
+
+    /// <summary>Saves with Control+S and, once no changes are pending, reads the design named Main back from its file.</summary>
+    private static BeatmapDesign SaveDesign(GameRun run, Editor editor, string setPath)
+    {
+        run.Send("key Control+S");
+        Assert.True(run.RunUntil(() => !editor.PendingChanges));
+        return JsonConvert.DeserializeObject<BeatmapDesign>(File.ReadAllText(Path.Combine(setPath, "Main.design.json")))!;
     }
 
     /// <summary>The foreground's "+" (or a container row's) opens the menu of new elements; one is picked.</summary>
@@ -137,9 +145,7 @@
         run.Send("key Space");
 
         // Saved to the design file.
-        run.Send("key Control+S");
-        Assert.True(run.RunUntil(() => !editor.PendingChanges));
-        var saved = JsonConvert.DeserializeObject<BeatmapDesign>(File.ReadAllText(Path.Combine(setPath, "Main.design.json")))!;
+        var saved = SaveDesign(run, editor, setPath);
         var savedBox = Assert.IsType<DesignableBox>(Assert.Single(saved.ForegroundLayer));
         Assert.Equal(new[] { 0f, 300f }, savedBox.Keyframes.Where(k => k.Transformation == DesignableTransformationType.X).OrderBy(k => k.AudioTime).Select(k => Convert.ToSingle(k.Value)));
         Assert.Equal("Main.design.json", editor.WorkingMap.DesignboardFile);
@@ -196,6 +202,11 @@
         Assert.Contains(Find<DesignHierarchyElement>(editor.DesignMenu), e => e.Target?.Element == container && e.IsPresent);
         Assert.Empty(container.Children);
         Assert.Same(container, Assert.Single(editor.DesignMenu.CurrentDesign!.ForegroundLayer));
+
+        // Saved again, the design file has the container without the box.
+        var saved = SaveDesign(run, editor, setPath);
+        var savedContainer = Assert.IsType<DesignableContainer>(Assert.Single(saved.ForegroundLayer));
+        Assert.Empty(savedContainer.Children);
     }
 
     [Fact]
